Skills that target the lowest-HP or highest-HP actor always get exactly one target, whatever their target count says. A heal meant for the two weakest allies, or a strike on the three healthiest enemies, lands on one actor. Every other apply condition already honours the count, and a count of zero already means "no cap" for them. LOW_HP and HIGH_HP should do the same, ordered from the lowest or highest HP ratio. With a count of 1 they must still pick the same actor they pick today. All other conditions must select exactly what they select now.

SetConditionActorList works in two stages. It first builds a temporary pool, dropping full-health actors for heal skills and falling back to the caster. It then refills the caller's list according to m_eApplyCondition, capped at nApplyCount. That cap is m_nApplyTargetCount, or the incoming list size when the setting is zero or negative. Almost every case applies the cap through the same guard, "if (nApplyCount <= _listTarget.Count) break;", inside a loop that adds actors one by one.

LOW_HP and HIGH_HP are the exceptions. Each has that same guard, but it can never fire in a useful way. The loop only tracks a running best (_fHpPro, _cTargetActor) and adds nothing until after the loop, so _listTarget stays empty throughout. The existing comment says so: the check only stops the scan when nApplyCount is 0 or less. The result is at most one actor, whatever the skill data asks for. That is the gap: a "two lowest" heal or a "three highest" nuke cannot be expressed.

The fix needs an order and a take-the-first-N walk, which is what the stat conditions already do. They sort _tmpListTarget and then walk it with the cap, tower and boss checks. The HP cases should join that shape. I do not want to write an eighth near-copy of the loop. The loops already differ subtly: which filters apply, where the tower check sits, and whether the boss check exists at all (UNKNOWN has none). So I am folding every selection loop into one private helper, AddOrderedTargets. It walks an already ordered list, checks the cap first, and then skips by flags: towers, isIlseom not equal to -1, and non-knock-back actors when the boss flag is on. An optional Predicate<ObjectActor> covers the buff and debuff tests and the HP range. Predicate comes from System, which the file already imports.

Moving the cap check to the front looks like a reordering for FRONTLINE, FINALLINE and the stat cases, where the tower and isIlseom skips run before it today. It changes no result. Once _listTarget.Count reaches nApplyCount nothing more can be added on any path, so whether a later tower is skipped by continue or the loop ends by break, the list is the same. Within an iteration the checks are pure reads, so their order does not matter either. UNKNOWN passes every flag false and a null predicate, so it keeps taking the first nApplyCount pool entries unfiltered. RANDOM walks the ShuffleList result with only the boss flag. DEBUFF and BUFF pass the boss flag plus a predicate that calls GetBuffTypeCount. Because the boss skip comes before the predicate, GetBuffTypeCount is still only asked about actors that survive the boss filter, as today.

One behavioural difference in the helper: BossExceptToken() is evaluated once per case instead of once per loop iteration. It reads like a plain query on the skill's data and is probably free of side effects, but that is worth checking. If it does anything stateful, the helper would need the SkillInfo passed in instead of a bool.

For the HP order I need to keep today's single-pick result. LOW_HP starts at 1.0 with <=, so among equal ratios the later actor in the pool wins, and an actor whose ratio is above 1.0 can never be chosen. HIGH_HP starts at 0.0 with >=, which mirrors this: later actor on ties, nothing below 0.0. List.Sort is unstable, so sorting the actors directly would break ties arbitrarily. Instead, SortByHpProb sorts a list of pool indexes. It compares CurrentHPProb, ascending or negated for descending, and breaks ties by index, larger first. The range limits become predicates: CurrentHPProb <= 1.0f for LOW_HP and >= 0.0f for HIGH_HP. The sort returns a fresh list, so _tmpListTarget keeps its order. Nothing reads it afterwards, but a copy is the cheaper thing to reason about.

Take a pool of A 0.5, B 0.3, C 0.3, D 0.8 in that order under LOW_HP. Today, with any count, the result is just C, because the later of the two 0.3 ratios wins. With the new lines and a count of 1, the sorted order is C, B, A, D (C before B because its index is larger), so the pick is still C. With a count of 2 the result is C then B. Under HIGH_HP the same pool gives D today. The new order D, A, C, B with a count of 2 gives D then A.

Now suppose the boss filter is on and C has m_bIsKnockBackAble false. Today LOW_HP skips C and ends on B. With the new lines C is skipped in the walk and B is taken first, so the count-1 result is unchanged.

The zero-count case deserves its own note. When m_nApplyTargetCount is 0 or negative, nApplyCount becomes the incoming list size. For every other condition that already means "everyone who qualifies". After the change it means the same for LOW_HP and HIGH_HP: all actors within range, ordered by ratio, where today it is one actor. This follows from treating the HP conditions like the rest, and it is what the task asks. Skill data that sets an HP condition with a zero count should still be checked to confirm it intends this.

The heal fallback interacts safely with this. If every candidate is at full health, the pool is just the caster. A zero setting then yields nApplyCount equal to the original list size, which is at least 1 when the list was non-empty. LOW_HP returns the caster as long as its ratio is at most 1.0, exactly as before. If the incoming list was empty, nApplyCount is 0 and the helper's first cap check ends the walk immediately. That matches today's early break.

Callers pass their own lists by ref and get the refilled list back. Those are the skill object, the special passive and the team skill director. Nothing in SetApplyTarget changes, so self-targeting and the empty-side early return behave as before. The only visible differences are confined to LOW_HP and HIGH_HP: more than one target when the count allows, ordered lowest-first or highest-first. Callers that apply effects to every entry in the list will simply hit more actors.

Several comments describe loop mechanics that no longer live in each case. These include the "ties go to later actor" walkthroughs, the note that the cap guard in LOW_HP cannot fire, and the remark that tower skips come before the cap check. I am rewriting them to describe what each case selects. The file header and the SetConditionActorList summary also gain a sentence saying that every condition, HP included, now takes up to the target count. The local _cTargetActor variables in the sorted cases become unused, so they go too, to avoid compiler warnings.

A test should pin down several things. First, that LOW_HP and HIGH_HP with a count of 1 return the same actor as the old scan on tie-heavy pools like the one above. Second, that counts of 2 and 0 return the expected ordered sets. Third, that ratios above 1.0 (LOW) or below 0.0 (HIGH) are never returned. Fourth, that the boss filter still skips non-knock-back actors. Last, a regression set for FRONTLINE (tower and isIlseom skipping), FINALLINE, the stat conditions, DEBUFF/BUFF and UNKNOWN should show identical output for mixed pools that include towers.

@@ -3,8 +3,9 @@
  * it held. SetApplyTarget clears the list, then either adds the caster alone or gathers active,
  * non-dead actors from the side chosen by the caster's m_bIsAlly and the skill's apply-target
  * kind. SetConditionActorList then narrows that pool: heal skills drop full-health actors, and the
- * list is rebuilt according to the skill's apply condition and target count. Both methods read the
- * shared InGameLoader.m_cInGameMain.
+ * list is rebuilt according to the skill's apply condition and target count. Every condition,
+ * including the low and high HP ones, takes up to the target count from its own ordering of the
+ * pool. Both methods read the shared InGameLoader.m_cInGameMain.
  */
 using System.Collections.Generic;
 using System;
@@ -86,7 +87,8 @@
 
 	/// <summary>
 	/// Copies the incoming list into a temporary pool, clears the list, and refills it according to
-	/// m_eApplyCondition, stopping once nApplyCount actors have been added.
+	/// m_eApplyCondition, stopping once nApplyCount actors have been added. Each condition orders
+	/// the pool its own way and AddOrderedTargets takes actors from that order.
 	/// </summary>
 	static private void SetConditionActorList( ref ObjectActor _cActor,
 													ref List<ObjectActor> _listTarget,
@@ -141,90 +143,53 @@
 			// not applytarget condition
 			case eSKILLAPPLYCONDITION.SKILLAPPLYCONDITION_UNKNOWN: 
 			{
-				for (i=0; i < _tmpListTarget.Count; ++i)
-				{
-					// Takes the first nApplyCount candidates in pool order, without the boss
-					// knock-back filter.
-					if (nApplyCount <= _listTarget.Count) break;
-					_listTarget.Add( _tmpListTarget[i] );
-				}
+				// Takes the first nApplyCount candidates in pool order, without the tower or boss
+				// knock-back filter.
+				AddOrderedTargets( _tmpListTarget, _listTarget, nApplyCount, false, false, false, null );
 			}
 			break;
 
 			// random apply target condition
 			case eSKILLAPPLYCONDITION.SKILLAPPLYCONDITION_RANDOM :
 			{
-				// Candidates are taken in the order ShuffleList returns them, up to the cap.
+				// Candidates are taken in the order ShuffleList returns them, up to the cap. When
+				// BossExceptToken() is true, actors with m_bIsKnockBackAble false are skipped; the
+				// same rule applies in every condition below.
 				List<ObjectActor> _listShuffleActor = Common.Util.ShuffleList( _tmpListTarget );
-				for (i=0; i < _listShuffleActor.Count; ++i)
-				{
-					if (nApplyCount <= _listTarget.Count) break;
-					// When BossExceptToken() is true, actors with m_bIsKnockBackAble false are
-					// skipped; the same rule applies in every condition below.
-					if (_cSkillInfo.BossExceptToken())
-					{
-						if (_listShuffleActor[i].m_bIsKnockBackAble == false)
-							continue;
-					}
-					_listTarget.Add( _listShuffleActor[i] );
-				}
+				AddOrderedTargets( _listShuffleActor, _listTarget, nApplyCount,
+									_cSkillInfo.BossExceptToken(), false, false, null );
 			}
 			break;
 
 			// low hp apply target condition
 			case eSKILLAPPLYCONDITION.SKILLAPPLYCONDITION_LOW_HP:
 			{
-				// Adds at most one actor, the lowest CurrentHPProb. Because it starts at 1.0 and
-				// compares with <=, ties go to the later actor. For example, probs 0.5, 0.3, 0.3
-				// pick the third. A value above 1.0 never matches.
-				float _fHpPro = 1.0f;
-				ObjectActor _cTargetActor = null;
-				for (i=0; i < _tmpListTarget.Count; ++i)
-				{
-					// _listTarget stays empty during this scan, so this check only stops it when
-					// nApplyCount is 0 or less.
-					if (nApplyCount <= _listTarget.Count) break;
-					if (_cSkillInfo.BossExceptToken())
-					{
-						if (_tmpListTarget[i].m_bIsKnockBackAble == false)
-							continue;
-					}
-					if (_tmpListTarget[i].CurrentHPProb <= _fHpPro)
-					{
-						_cTargetActor = _tmpListTarget[i];
-						_fHpPro = _tmpListTarget[i].CurrentHPProb;
-					}
-				}
-				if (_cTargetActor != null)
-					_listTarget.Add(_cTargetActor);
+				// Takes up to nApplyCount actors from the lowest CurrentHPProb upward. Ties go to
+				// the later actor in the pool and a value above 1.0 never matches, so with a count
+				// of 1 probs 0.5, 0.3, 0.3 pick the third, and with a count of 2 the third then
+				// the second.
+				AddOrderedTargets( SortByHpProb( _tmpListTarget, true ), _listTarget, nApplyCount,
+									_cSkillInfo.BossExceptToken(), false, false,
+									delegate(ObjectActor a)
+									{
+										return a.CurrentHPProb <= 1.0f;
+									}
+				);
 			}
 			break;
 
 			// high hp apply target condition
 			case eSKILLAPPLYCONDITION.SKILLAPPLYCONDITION_HIGH_HP :
 			{
-				// Mirrors LOW_HP: it starts at 0.0 with >=, picks one actor with the highest
-				// CurrentHPProb, and ties go to the later actor.
-				float _fHpPro = 0.0f;
-				ObjectActor _cTargetActor = null;
-				for (i=0; i < _tmpListTarget.Count; ++i)
-				{
-
-					if (nApplyCount <= _listTarget.Count) break;
-					
-					if (_cSkillInfo.BossExceptToken())
-					{
-						if (_tmpListTarget[i].m_bIsKnockBackAble == false)
-							continue;
-					}
-					if (_tmpListTarget[i].CurrentHPProb >= _fHpPro)
-					{
-						_cTargetActor = _tmpListTarget[i];
-						_fHpPro = _tmpListTarget[i].CurrentHPProb;
-					}
-				}
-				if (_cTargetActor != null)
-					_listTarget.Add( _cTargetActor);
+				// Mirrors LOW_HP: up to nApplyCount actors from the highest CurrentHPProb
+				// downward, ties go to the later actor, and a value below 0.0 never matches.
+				AddOrderedTargets( SortByHpProb( _tmpListTarget, false ), _listTarget, nApplyCount,
+									_cSkillInfo.BossExceptToken(), false, false,
+									delegate(ObjectActor a)
+									{
+										return a.CurrentHPProb >= 0.0f;
+									}
+				);
 			}
 			break;
 			
@@ -232,50 +197,35 @@
 			// debuff status condition
 			case eSKILLAPPLYCONDITION.SKILLAPPLYCONDITION_DEBUFF :
 			{
-				for (i=0; i < _tmpListTarget.Count; ++i)
-				{
-					if (nApplyCount <= _listTarget.Count) break;
-					if (_cSkillInfo.BossExceptToken())
-					{
-						if (_tmpListTarget[i].m_bIsKnockBackAble == false)
-							continue;
-					}
-							
-					// Adds, in pool order, actors whose SkillMgr reports at least one debuff-type
-					// entry, up to the cap.
-					if (0 < _tmpListTarget[i].SkillMgr.GetBuffTypeCount(eSKILLBUFFTYPE.SKILL_BUFFTYPE_DEBUFF))
-					{
-						_listTarget.Add( _tmpListTarget[i]);
-					}
-				}
+				// Adds, in pool order, actors whose SkillMgr reports at least one debuff-type
+				// entry, up to the cap.
+				AddOrderedTargets( _tmpListTarget, _listTarget, nApplyCount,
+									_cSkillInfo.BossExceptToken(), false, false,
+									delegate(ObjectActor a)
+									{
+										return 0 < a.SkillMgr.GetBuffTypeCount(eSKILLBUFFTYPE.SKILL_BUFFTYPE_DEBUFF);
+									}
+				);
 			}
 			break;
 
 			// buff status condition
 			case eSKILLAPPLYCONDITION.SKILLAPPLYCONDITION_BUFF :
 			{
-				for (i=0; i < _tmpListTarget.Count; ++i)
-				{
-					if (nApplyCount <= _listTarget.Count) break;
-					if (_cSkillInfo.BossExceptToken())
-					{
-						if (_tmpListTarget[i].m_bIsKnockBackAble == false)
-							continue;
-					}
-					
-					// Same as the debuff case, but it counts buff-type entries.
-					if (0 < _tmpListTarget[i].SkillMgr.GetBuffTypeCount(eSKILLBUFFTYPE.SKILL_BUFFTYPE_BUFF))
-					{
-						_listTarget.Add( _tmpListTarget[i]);
-					}
-				}
+				// Same as the debuff case, but it counts buff-type entries.
+				AddOrderedTargets( _tmpListTarget, _listTarget, nApplyCount,
+									_cSkillInfo.BossExceptToken(), false, false,
+									delegate(ObjectActor a)
+									{
+										return 0 < a.SkillMgr.GetBuffTypeCount(eSKILLBUFFTYPE.SKILL_BUFFTYPE_BUFF);
+									}
+				);
 			}
 			break;
 
 			// frontline apply target condition
 			case eSKILLAPPLYCONDITION.SKILLAPPLYCONDITION_FRONTLINE:
 			{
-				ObjectActor _cTargetActor = null;
 				// Enemy-target skills sort the pool by ascending Position.x, and others by
 				// descending x. Only the temporary pool is reordered.
 				if (_cSkillInfo.m_eApplyTarget == eSKILLAPPLYTARGET.SKILLAPPLYTARGET_ENEMY)
@@ -298,39 +248,16 @@
 					);
 				}
 
-				// Tower and isIlseom skips come before the cap check, so these actors never end
-				// the scan. They are just passed over.
-				for (i=0; i < _tmpListTarget.Count; ++i)
-				{
-					// eObjectInGameHerotype.TOWER 제외 때문에 반복-conti- 문은 어색해서 이렇게 처리했습니다....
-					// 가독성&속도 저하가 있어서 무지성추가 따로 뺏어여....
-					if (_tmpListTarget[i].m_eHeroType == eACTOR_INGAME_TYPE.TOWER)
-						continue;
-					else
-					{
-						// Only actors whose isIlseom is exactly -1 can be chosen; this filter
-						// exists only in the front-line case.
-						if (_tmpListTarget[i].isIlseom != -1)
-							continue;
-
-						if (nApplyCount <= _listTarget.Count) break;
-
-						if (_cSkillInfo.BossExceptToken())
-						{
-							if (_tmpListTarget[i].m_bIsKnockBackAble == false)
-								continue;
-						}
-						_cTargetActor = _tmpListTarget[i];
-						_listTarget.Add(_cTargetActor);
-					}
-				}
+				// Towers are passed over, and only actors whose isIlseom is exactly -1 can be
+				// chosen; the isIlseom filter exists only in the front-line case.
+				AddOrderedTargets( _tmpListTarget, _listTarget, nApplyCount,
+									_cSkillInfo.BossExceptToken(), true, true, null );
 			}
 			break;
 
 			// final line apply target condition
 			case eSKILLAPPLYCONDITION.SKILLAPPLYCONDITION_FINALLINE:
 			{
-				ObjectActor _cTargetActor = null;
 				// Uses the opposite sort direction to FRONTLINE for each target kind, so it takes
 				// actors from the other end of the x order.
 				if (_cSkillInfo.m_eApplyTarget == eSKILLAPPLYTARGET.SKILLAPPLYTARGET_ENEMY)
@@ -352,27 +279,9 @@
 						);
 				}
 
-				// Same selection loop as FRONTLINE, but without the isIlseom filter.
-				for (i=0; i < _tmpListTarget.Count; ++i)
-				{
-					// eObjectInGameHerotype.TOWER 제외 때문에 반복-conti- 문은 어색해서 이렇게 처리했습니다....
-					// 가독성&속도 저하가 있어서 무지성추가 따로 뺏어여....
-					if (_tmpListTarget[i].m_eHeroType == eACTOR_INGAME_TYPE.TOWER)
-						continue;
-					else
-					{
-
-						if (nApplyCount <= _listTarget.Count) break;
-
-						if (_cSkillInfo.BossExceptToken())
-						{
-							if (_tmpListTarget[i].m_bIsKnockBackAble == false)
-								continue;
-						}
-						_cTargetActor = _tmpListTarget[i];
-						_listTarget.Add( _cTargetActor );
-					}
-				}
+				// Same selection as FRONTLINE, but without the isIlseom filter.
+				AddOrderedTargets( _tmpListTarget, _listTarget, nApplyCount,
+									_cSkillInfo.BossExceptToken(), true, false, null );
 			}
 			break;
 
@@ -388,8 +297,6 @@
 			case eSKILLAPPLYCONDITION.SKILLAPPLYCONDITION_LOW_DEFENSE:
 			case eSKILLAPPLYCONDITION.SKILLAPPLYCONDITION_LOW_MAGICDEFENSE:
 			{
-				ObjectActor _cTargetActor = null;
-
 				// HIGH_* conditions sort descending and LOW_* ascending, by final power, final
 				// magic power, or the physical or magic defense stat. For example, powers 30, 50,
 				// 10 under HIGH_POWER with nApplyCount 2 yield 50 then 30.
@@ -467,34 +374,80 @@
 				}
 
 
-				// Towers are passed over and the cap is checked after them, so the first
-				// nApplyCount non-tower actors in sorted order are taken, subject to the boss
-				// filter.
-				for (i=0; i < _tmpListTarget.Count; ++i)
-				{
-					// eObjectInGameHerotype.TOWER 제외 때문에 반복-conti- 문은 어색해서 이렇게 처리했습니다....
-					// 가독성&속도 저하가 있어서 무지성추가 따로 뺏어여....
-					if (_tmpListTarget[i].m_eHeroType == eACTOR_INGAME_TYPE.TOWER) 
-					{
-						continue;
-					}
-					else 
-					{
-						if (nApplyCount <= _listTarget.Count) break;
-						
-						if (_cSkillInfo.BossExceptToken())
-						{
-							if (_tmpListTarget[i].m_bIsKnockBackAble == false)
-								continue;
-						}
-						_cTargetActor = _tmpListTarget[i];
-						_listTarget.Add( _cTargetActor );
-					}
-				}
+				// Towers are passed over, so the first nApplyCount non-tower actors in sorted
+				// order are taken, subject to the boss filter.
+				AddOrderedTargets( _tmpListTarget, _listTarget, nApplyCount,
+									_cSkillInfo.BossExceptToken(), true, false, null );
 			}
 			break;
 		}
 	}
 
+	/// <summary>
+	/// Walks _listOrdered in order and adds actors to _listTarget until it holds nApplyCount actors.
+	/// Towers, actors whose isIlseom is not -1, and actors with m_bIsKnockBackAble false are passed
+	/// over only when bExceptTower, bOnlyNotIlseom or bBossExcept is set; _fnCondition, when not
+	/// null, must also accept the actor.
+	/// </summary>
+	static private void AddOrderedTargets( List<ObjectActor> _listOrdered,
+											List<ObjectActor> _listTarget,
+											int nApplyCount,
+											bool bBossExcept,
+											bool bExceptTower,
+											bool bOnlyNotIlseom,
+											Predicate<ObjectActor> _fnCondition )
+	{
+		for (int i = 0; i < _listOrdered.Count; ++i)
+		{
+			// The cap is checked first. Once it is reached nothing more can be added, so passing
+			// an actor over before or after this check gives the same list.
+			if (nApplyCount <= _listTarget.Count) break;
+
+			if (bExceptTower && _listOrdered[i].m_eHeroType == eACTOR_INGAME_TYPE.TOWER)
+				continue;
+
+			if (bOnlyNotIlseom && _listOrdered[i].isIlseom != -1)
+				continue;
+
+			if (bBossExcept && _listOrdered[i].m_bIsKnockBackAble == false)
+				continue;
+
+			if (_fnCondition != null && _fnCondition(_listOrdered[i]) == false)
+				continue;
+
+			_listTarget.Add( _listOrdered[i] );
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy of _listPool ordered by CurrentHPProb, ascending or descending. Actors with
+	/// equal ratios put the later pool position first, so a count of 1 picks the same actor as a
+	/// running lowest or highest scan that replaces on ties.
+	/// </summary>
+	static private List<ObjectActor> SortByHpProb( List<ObjectActor> _listPool, bool bAscending )
+	{
+		List<int> _listIndex = new List<int>();
+		for (int i = 0; i < _listPool.Count; ++i)
+			_listIndex.Add(i);
+
+		_listIndex.Sort(
+			delegate(int a, int b)
+			{
+				int nCompare = (_listPool[a].CurrentHPProb).CompareTo(_listPool[b].CurrentHPProb);
+				if (bAscending == false)
+					nCompare = -nCompare;
+				if (nCompare != 0)
+					return nCompare;
+				return b.CompareTo(a); // later pool position first on equal ratios
+			}
+		);
+
+		List<ObjectActor> _listSorted = new List<ObjectActor>();
+		for (int i = 0; i < _listIndex.Count; ++i)
+			_listSorted.Add( _listPool[_listIndex[i]] );
+
+		return _listSorted;
+	}
+
 
 }
